Enemies hit by combustion and hemorrhage bullets share one set of damage-over-time settings. Both kinds use the same damage per tick, tick interval and tick count, so a slow heavy burn cannot be paired with a quick light bleed. The two rounds also affect each other. Whichever ends first switches off both effects and clears both "already affected" states while the other round is still ticking. A burning enemy also sprays blood from both rounds at once. Each kind should have optional settings of its own and should run and end on its own. Enemies configured only with the shared values should keep their current damage.

Today `OnDamage` starts the same coroutine, `DamagePerSeconds()`, for either special kind. The first combustion hit sets `onCombustion`, lights `burnlight`, calls `EmitCombustion()` and starts the coroutine. The first hemorrhage hit sets `onHemorrhage` and starts another copy of it. The coroutine takes no argument, so it cannot tell which kind it is running for. It ticks `count` times, waits `damageFrequency` seconds between ticks and subtracts `damageOnSpecial` on each one. Every enemy therefore burns and bleeds at exactly the same rate.

That shared coroutine also causes the cross-talk. Each copy checks `onHemorrhage` at the start of every iteration and calls `EmitHemorrhage()` when it is set, whichever kind started that copy. When a copy finishes without killing the enemy, it turns off `burnlight`, stops the hemorrhage emitter, calls `DeactivateEmitCombustion()` and clears both `onCombustion` and `onHemorrhage`. The flags are there to stop a second hit of the same kind from starting another round. Once a combustion round has cleared `onHemorrhage` early, that guard is gone for hemorrhage.

Here is a concrete case with an enemy set up with `damageOnSpecial` 5, `damageFrequency` 1 and `count` 3, as scene setup probably does. A combustion hit lands at t=0 and a hemorrhage hit at about t=0.5. The hemorrhage round emits blood at 0.5, 1.5 and 2.5. The combustion round also sees `onHemorrhage` at the starts of its second and third iterations, near t=1 and t=2, so blood appears five times instead of three. At about t=3 the combustion round ends and clears `onHemorrhage`, while the hemorrhage round still has its last tick due near t=3.5. If another hemorrhage bullet arrives at t=3.2, it starts a second hemorrhage round, and the enemy briefly takes two bleeds where the design allows one.

I want per-kind settings and rounds that run on their own, and both follow from one change. The coroutine gets a `BulletType` argument naming the kind it serves. It reads that kind's damage, interval and count when it starts. It emits blood only when it is the hemorrhage round. When it ends without a kill, it stops only its own effect and clears only its own flag. `OnDamage` passes `BulletType.Combustion` or `BulletType.Hemorrhage` to the round it starts.

For the settings, I add six public fields: `combustionDamage`, `combustionFrequency`, `combustionCount`, `hemorrhageDamage`, `hemorrhageFrequency` and `hemorrhageCount`. Each defaults to -1, and any negative value means "not set" and falls back to the shared `damageOnSpecial`, `damageFrequency` or `count`. I keep the shared fields because scene setup probably assigns `damageOnSpecial`, `damageFrequency` and `count` directly. Those assignments have to keep working with no changes and give the same numbers. Zero stays a real value rather than the sentinel. A zero damage is a purely cosmetic effect, and a zero count means no ticks. A zero interval makes the wait loop condition `timer < frequency` false straight away, so every tick lands in one frame, which is what a zero `damageFrequency` already does today.

I considered two other shapes. One is splitting the coroutine into a burn version and a bleed version, but that copies the loop and the kill check twice. The other is a small serialisable settings class per kind. That is tidier in the inspector, but it would force a nested object on anyone who sets these fields from code. Plain fields with a fallback sit best next to the existing public ints and floats and change nothing for enemies that never touch them.

Three small lookups, `SpecialDamage`, `SpecialFrequency` and `SpecialCount`, each return the kind's own value when it is zero or more and the shared one otherwise. They treat anything other than combustion as hemorrhage. That is safe because only those two kinds ever start a round, and normal hits never reach the coroutine. A fourth helper, `StopSpecialEffect`, holds the per-kind shutdown. For combustion it turns off `burnlight` if present, calls `DeactivateEmitCombustion()` and clears `onCombustion`. For hemorrhage it stops the emitter if present and clears `onHemorrhage`. I place these after `EmitHemorrhage`, next to the other effect helpers.

The coroutine reads its three values once, before the loop. A round therefore keeps the numbers it started with even if a field is changed in the middle of it, which matches how the loop bound is checked each pass against values that should not shift. The loop condition keeps `health > 0`, so a round still stops early once the enemy is out of health. The ending still calls `KillBug()` when health is at or below zero and `dead` is not yet set. `KillBug` already shuts off every effect on its own, so a death during either round still silences both.

The comments need updating. The one giving 10 ticks of 50 every 2 seconds stays true for the shared defaults, but it must now say that a per-kind value replaces the shared one for that kind only. The comment about clearing both flags becomes false and is rewritten to say that only this kind's flag and effect are cleared. The doc comment on the coroutine gets a `type` parameter entry. The comment over the hemorrhage block in `OnDamage` notes that the bleed has its own round beside any running burn.

Replaying the earlier example under the new code: blood appears only at 0.5, 1.5 and 2.5, from the hemorrhage round. At t=3 the combustion round turns off only the light and flames and clears only `onCombustion`. A hemorrhage bullet at t=3.2 is ignored by the `!onHemorrhage` check because the first bleed is still running, and only when that round ends near t=3.5 can a new bleed start. With no per-kind values set, the health lost per tick and the tick counts are the same as before: 3 ticks of 5 for each kind.

Now an example with per-kind values. Set `hemorrhageDamage` to 20 and `hemorrhageCount` to 2, and leave the combustion fields at -1. Under the present code both kinds use the shared settings, 3 ticks of 5 each, so a full burn plus a full bleed costs 30. Under the new code the burn still deals 3 times 5, or 15. The bleed deals 2 times 20, or 40, one second apart because its interval falls back to `damageFrequency`. The enemy loses 55 over the two rounds, assuming it survives them.

Some edge cases stay as they are. Direct damage in `OnDamage` still runs on every accepted hit, and zero or negative amounts and hits on dead enemies are still rejected before any round can start. So tests that feed a zero or negative combustion hit still see no change in health. `OnEnable` already clears both flags and deactivates the combustion emitters for pooled reuse, and that still covers the new rounds. One case is not new: a round waiting on its timer when the other round or a direct hit kills the enemy still subtracts its tick afterwards, leaving health below zero on a dead enemy. It then falls into the no-kill branch, which now clears only its own kind.

A test should pin down five things. First, with every per-kind field at -1 a round deals exactly `count` ticks of `damageOnSpecial`. Second, setting only `hemorrhageDamage` changes the bleed but not the burn. Third, a value of zero is taken literally and does not fall back. Fourth, when a burn ends while a bleed is still running, `burnlight` is off but a new hemorrhage hit is still refused until the bleed finishes. Fifth, only one hemorrhage emission happens per bleed tick. Tick timing follows accumulated `Time.deltaTime`, so tests should advance frames and check totals after each round rather than at exact times.

@@ -25,6 +25,17 @@
 	public float damageFrequency = 2.0f;
 	public int count = 10;
 	
+	// Per-effect settings for the damage over time. A negative value means "not set" and falls
+	// back to the shared damageOnSpecial, damageFrequency or count above, so enemies configured
+	// only with the shared values keep dealing the same damage.
+	public int combustionDamage = -1;
+	public float combustionFrequency = -1f;
+	public int combustionCount = -1;
+	
+	public int hemorrhageDamage = -1;
+	public float hemorrhageFrequency = -1f;
+	public int hemorrhageCount = -1;
+	
 	public Animation anim;
 	public BugAnimation ba;
 	private HealthGUI healthGUI;
@@ -116,6 +127,47 @@
 		hemorrhageEffect.transform.rotation = Quaternion.LookRotation(transform.forward);
 		hemorrhageEffect.transform.position = transform.position + Vector3.up + treshold;
 		hemorrhageEffect.Emit();
+	}
+	
+	/// <summary>
+	/// Damage dealt on each tick of the given special effect, falling back to damageOnSpecial
+	/// when the effect has no value of its own.
+	/// </summary>
+	int SpecialDamage(BulletType type){
+		int value = type == BulletType.Combustion ? combustionDamage : hemorrhageDamage;
+		return value >= 0 ? value : damageOnSpecial;
+	}
+	
+	/// <summary>
+	/// Seconds between ticks of the given special effect, falling back to damageFrequency.
+	/// </summary>
+	float SpecialFrequency(BulletType type){
+		float value = type == BulletType.Combustion ? combustionFrequency : hemorrhageFrequency;
+		return value >= 0 ? value : damageFrequency;
+	}
+	
+	/// <summary>
+	/// Number of ticks of the given special effect, falling back to count.
+	/// </summary>
+	int SpecialCount(BulletType type){
+		int value = type == BulletType.Combustion ? combustionCount : hemorrhageCount;
+		return value >= 0 ? value : count;
+	}
+	
+	/// <summary>
+	/// Switches off the effect of one kind and clears its flag, leaving the other kind running.
+	/// </summary>
+	void StopSpecialEffect(BulletType type){
+		if(type == BulletType.Combustion){
+			if(burnlight)
+				burnlight.active = false;
+			DeactivateEmitCombustion();
+			onCombustion = false;
+		}else{
+			if(hemorrhageEffect)
+				hemorrhageEffect.emit = false;
+			onHemorrhage = false;
+		}
 	}
 	
 	/// <summary>
@@ -152,14 +204,15 @@
 					burnlight.active = true;
 					EmitCombustion();
 				}
-				StartCoroutine(DamagePerSeconds());
+				StartCoroutine(DamagePerSeconds(BulletType.Combustion));
 			}
 		}
 		
+		// Hemorrhage runs its own round with its own settings, beside any combustion round.
 		if(!onHemorrhage){
 			if(type == BulletType.Hemorrhage){
 				onHemorrhage = true;
-				StartCoroutine(DamagePerSeconds());
+				StartCoroutine(DamagePerSeconds(BulletType.Hemorrhage));
 			}
 		}
 		
@@ -179,44 +232,49 @@
 	
 	/// <summary>
 	/// metodo que retorne el daio que recibe por combustion o
-	/// por sangrado
-	/// </summary>
+	/// por sangrado, con los valores propios de cada efecto
+	/// </summary>
+	/// <param name='type'>
+	/// The special bullet type, combustion or hemorrhage, that started this round.
+	/// </param>
 	/// <returns>
 	/// The per seconds.
 	/// </returns>
-	IEnumerator DamagePerSeconds(){
-		
-		
-		// With the defaults, 10 ticks of 50 every 2 seconds deal up to 500 over about 20 seconds;
-		// the loop stops early once health reaches zero. The wait adds deltaTime, so it stalls
-		// while the game is paused.
-		for(int i=0;i<count && health > 0;i++){
+	IEnumerator DamagePerSeconds(BulletType type){
+		
+		// The settings are read once, so a round keeps the values it started with.
+		int ticks = SpecialCount(type);
+		float frequency = SpecialFrequency(type);
+		int damage = SpecialDamage(type);
+		
+		// With the shared defaults, 10 ticks of 50 every 2 seconds deal up to 500 over about 20
+		// seconds; a per-effect value replaces the shared one for its own kind only. The loop
+		// stops early once health reaches zero. The wait adds deltaTime, so it stalls while the
+		// game is paused.
+		for(int i=0;i<ticks && health > 0;i++){
 			
-			if(hemorrhageEffect && onHemorrhage){
+			// Only the hemorrhage round bleeds, so an enemy that burns and bleeds at once is not
+			// emitted twice per tick.
+			if(type == BulletType.Hemorrhage && hemorrhageEffect && onHemorrhage){
 				EmitHemorrhage();
 			}
 
 			float timer = 0;
-			while(timer < damageFrequency){
+			while(timer < frequency){
 				yield return null;
 				timer += Time.deltaTime;
 			}
 			
-			health -= damageOnSpecial;
-
-
-		}
-		// Clearing both flags here lets a later special hit start a new round.
+			health -= damage;
+
+
+		}
+		// Only this kind's flag and effect are cleared, so a later hit of the same kind can start
+		// a new round while a round of the other kind keeps running.
 		if(health <= 0 && !dead){
 			KillBug();
 		}else{
-			if(burnlight)
-				burnlight.active = false;
-			if(hemorrhageEffect)
-				hemorrhageEffect.emit = false;
-			DeactivateEmitCombustion();
-			onCombustion = false;
-			onHemorrhage = false;
+			StopSpecialEffect(type);
 		}
 	}
 
